The coronation trigger converts types with `as` and then uses the result unchecked. A trigger of the wrong type ends in a null reference, and a copied event of the wrong type can even be handed to the upcoming events as null. The placement handler is also hard to follow, because its slot rules sit in nested conditions among half-qualified type names. A wrong type should fail with an invalid cast at the conversion itself, and the handler should read as its plain steps. Accepted, refused and null villagers, and the warning texts, must behave as they do today.

Two conversions here share one awkward idiom. `Copy` writes `eventTriggerToCopy as CoronationEventTrigger` and on the next statement reads `sovereignActorIdTarget` from the result. `AddSovereign` writes `CopyEvent(this.SpecialEvent) as SpecialEvent` and carries on with whatever comes out. The `as` operator says that a mismatch is expected and that null is a meaningful answer, yet neither place looks at that answer. A reader has to work out whether a check was forgotten or the type is simply taken for granted.

The second case is the worse one. When `sovereignActorIdTarget` is `ActorId.None`, the block that touches `specialEvent.Slots` is skipped, so nothing dereferences the variable before `TryAddUpcomingEvent(specialEvent)`. Suppose the linked event copies to some event that is not a `SpecialEvent`. Under the present lines `specialEvent` is null, the condition is false, and null goes to the upcoming events. What happens to it there still has to be checked, but whatever it is, it happens far from the cause. With a configured actor the same mismatch gives a null reference on `Slots`, which at least stops, but names the wrong problem.

A direct cast states what the code really assumes. With it, the same wrong-typed copy throws an `InvalidCastException` on the conversion line, whatever the actor id is, and nothing reaches the queue. In `Copy`, a trigger of another kind fails the same way instead of with a null reference one statement later. That is a visible difference in exception type, and it is the one I want. I do not expect code to rely on the old null reference, since it only ever signals a mistake.

I consider a type pattern with a warning in the failing branch, because the handler already warns and returns for a null villager. I decide against it. A null villager or a refused slot is a situation the handler deliberately tolerates, whereas a trigger or event of the wrong class is a setup or programming error. `Copy` also has no sensible fallback: returning quietly would leave `sovereignActorIdTarget` at its earlier value and make the copy look valid.

A null input is not the same as a wrong type, and the cast keeps them apart. Casting null succeeds and yields null, exactly as `as` does. So `Copy(null)` still ends in a null reference when the field is read, and a null from `CopyEvent` travels the same path as now. I leave that alone, since the aim is to make the type assumption honest, not to add a new policy for missing values.

The rest of the awkwardness is the shape of `AddSovereign`. After the copy is made, one outer condition asks whether an actor is configured, an inner one asks whether the slot accepts the villager, the refusal logs and returns from inside both, and the success path falls out of the bottom to the queue call. The two conditions answer one question, namely whether this copy is ready to be queued, but the reader has to assemble that. The comment about `ActorId.None` has to explain that skipping the block still queues the copy.

I move that question into a private method, `TrySeatSovereign`, which returns a bool. With `ActorId.None` it returns true at once, because there is no slot to fill and that is not a failure. Otherwise it fetches the slot, returns false if `CanPopulate` refuses, and calls `ChangeVillager` before returning true. The handler then reads as copy, seat, queue, with a single early exit for a refusal. The summary of the return value has to mention the `None` case, since a true result does not always mean that somebody was seated.

The warning stays in the handler and not in the new method. Both failures are then reported from the same place in the same form, and the helper only decides and fills. The text, including the interpolated actor id, stays word for word the same, and so does the warning level. The order also holds: `CanPopulate` is asked first, and `ChangeVillager` runs only after a yes.

Take a villager whom the configured slot refuses. Today `CanPopulate` returns false, the warning is logged, and the handler returns before `TryAddUpcomingEvent`. With the new shape `TrySeatSovereign` returns false, the handler logs the same warning and returns at the same point, so nothing is queued either. For an accepted villager, `ChangeVillager` runs once and the copy is queued once in both versions.

The half-qualified names add noise to the same lines. `Building.BuildingSlot` and `TPLib.Log.CLogLevel.WARNING` spell out namespaces in the middle of a signature and two log calls. I use aliases for those two types instead of importing their whole namespaces, because an import could bring in names that collide with others here. `Villager.Villager` has to stay as it is: `Villager` alone resolves to the namespace from inside `Kingdom.Run`, so an alias of that name would not help.

A test should pin down the mismatch first: `Copy` with another `SpecialEventTrigger` subclass throws `InvalidCastException`, and a placement whose copied event is not a `SpecialEvent` throws it too and queues nothing, with `ActorId.None` configured as well as with a real actor. Beside that, it should hold the three tolerated outcomes steady: `None` queues the copy with no slot touched, an accepting slot receives the villager before the copy is queued, and a refusing slot logs the warning and queues nothing.

@@ -9,6 +9,8 @@
 using Kingdom.Run.Villager;
 using TPLib;
 using UnityEngine;
+using BuildingSlot = Kingdom.Run.Building.BuildingSlot;
+using CLogLevel = TPLib.Log.CLogLevel;
 
 namespace Kingdom.Run.TownEvent.SpecialTrigger
 {
@@ -38,7 +40,8 @@
         /// <inheritdoc/>
         public override void Copy(SpecialEventTrigger eventTriggerToCopy)
         {
-            CoronationEventTrigger coronationEventTrigger = eventTriggerToCopy as CoronationEventTrigger;
+            // Only a trigger of this type can be copied, so any other type throws on the cast.
+            CoronationEventTrigger coronationEventTrigger = (CoronationEventTrigger)eventTriggerToCopy;
 
             sovereignActorIdTarget = coronationEventTrigger.sovereignActorIdTarget;
         }
@@ -54,37 +57,56 @@
         {
         }
 
-        void AddSovereign(Building.BuildingSlot buildingSlot, Villager.Villager sovereign)
+        void AddSovereign(BuildingSlot buildingSlot, Villager.Villager sovereign)
         {
             // A null villager only logs a warning; no copy is made or queued.
             if (sovereign == null)
             {
-                TownManager.Instance.EventOwner.Log("CoronationEventTrigger failed because the villager is null.", TPLib.Log.CLogLevel.WARNING);
+                TownManager.Instance.EventOwner.Log("CoronationEventTrigger failed because the villager is null.", CLogLevel.WARNING);
 
                 return;
             }
 
             // Each placement fills its own copy, so the event linked in StartListen is not filled
-            // here.
-            SpecialEvent specialEvent = TownManager.Instance.EventOwner.CopyEvent(this.SpecialEvent) as SpecialEvent;
+            // here. A copy that is not a SpecialEvent throws on the cast, before anything is
+            // queued.
+            SpecialEvent specialEvent = (SpecialEvent)TownManager.Instance.EventOwner.CopyEvent(this.SpecialEvent);
 
-            // With ActorId.None no slot receives the villager, but the copy is still queued.
-            if (sovereignActorIdTarget != ActorId.None)
+            // If the slot refuses the villager, the copy is dropped and nothing is queued.
+            if (!TrySeatSovereign(specialEvent, sovereign))
             {
-                EventSlot eventSlot = specialEvent.Slots[sovereignActorIdTarget];
+                TownManager.Instance.EventOwner.Log($"CoronationEventTrigger failed because we can't populate the slot {sovereignActorIdTarget} with sovereign.", CLogLevel.WARNING);
 
-                // If the slot refuses the villager, the copy is dropped and nothing is queued.
-                if (!eventSlot.CanPopulate(sovereign))
-                {
-                    TownManager.Instance.EventOwner.Log($"CoronationEventTrigger failed because we can't populate the slot {sovereignActorIdTarget} with sovereign.", TPLib.Log.CLogLevel.WARNING);
-
-                    return;
-                }
-
-                eventSlot.ChangeVillager(sovereign);
+                return;
             }
 
             TownManager.Instance.EventOwner.TryAddUpcomingEvent(specialEvent);
+        }
+
+        /// <summary>
+        /// Puts the sovereign into the configured actor slot of the given event.
+        /// </summary>
+        /// <param name="specialEvent">Event copy that receives the sovereign.</param>
+        /// <param name="sovereign">Villager to put into the slot.</param>
+        /// <returns>False if the slot refuses the sovereign, true otherwise, even when no actor is configured.</returns>
+        bool TrySeatSovereign(SpecialEvent specialEvent, Villager.Villager sovereign)
+        {
+            // With ActorId.None no slot receives the villager, but the copy can still be queued.
+            if (sovereignActorIdTarget == ActorId.None)
+            {
+                return true;
+            }
+
+            EventSlot eventSlot = specialEvent.Slots[sovereignActorIdTarget];
+
+            if (!eventSlot.CanPopulate(sovereign))
+            {
+                return false;
+            }
+
+            eventSlot.ChangeVillager(sovereign);
+
+            return true;
         }
 
         void CheckOnRestart()
